SBFormattedTextField can only shape its input as nn/nn/nnnn: the length of 10 and the slashes after the second and fifth characters are fixed in the key press script. A page that needs a phone number or a postal code typed with separators cannot use it. Let a page set the shape per field through a Mask property, where each n takes a digit and any other character is inserted automatically. The setting should survive postbacks, and fields with different masks must work on the same page. Fields that set no mask, and existing one-argument calls to digitaData, must behave as they do today.

The control's name promises a formatted field, but the format is one date shape written into the client script as numbers. digitaData refuses keys once the value has 10 characters, appends '/' when the length is 2 or 5, and then refuses any key for which isNaN is true. The handler that RenderContents puts on the input passes only the field itself, so neither a page nor the control can ask for anything else.

The three numbers and the slash are really one piece of information: the string nn/nn/nnnn, which the file header already uses to describe the shape. Its length is 10, and its characters at positions 2 and 5 are slashes. If the script reads that string instead of the numbers, every other digits-with-separators shape comes for free. So I make the notation of the header the actual setting: a lowercase n takes a digit, and anything else is a literal.

How the mask reaches the script matters, because the script block is registered under one key and each page gets it once. Writing a field's mask into the function body would give every field on the page the mask of whichever control registered first. Registering one function per mask would avoid that, but needs generated names and repeated script. Passing the mask as a second argument from each input's own onkeypress keeps a single shared function and lets two fields on a page differ.

SBButtomTextField derives from this class and overrides RenderContents. It probably writes its own handler with the one-argument form, though that still has to be checked. For that reason digitaData keeps its name and first parameter, and falls back to nn/nn/nnnn when no mask arrives. Building the handler text in a protected method lets that class adopt masks later without copying the quoting rules; until it does, setting Mask on it probably has no effect.

Inside the function the order changes slightly: literals are appended first, and the full check follows. For the default mask this is equivalent. At length 10 the loop has nothing to do and the key is refused; at length 2 or 5 exactly one slash is appended, and the length becomes 3 or 6, still below 10. Doing the check second also covers a mask that ends in a literal, such as (nn). With (12 in the field, the next key appends the closing parenthesis and is itself refused, instead of landing past the end of the mask.

The loop also handles what the current condition cannot: several literals in a row and literals at the very start. I bound it by the mask index rather than by rereading the field's length on each turn, so it always ends even if the browser drops a character on assignment. One present habit carries over: the separator is appended before the key is judged, so a letter typed at length 2 still leaves the slash behind. With a mask that opens with a parenthesis, a refused first key likewise leaves that parenthesis in the field. I accept this, since it is how the field already behaves at its separators.

Take the digits 0, 1, 3, 1, 0, 1, 0, 0, meant as a postal code. Under the present lines the field ends up as 01/31/0100, with slashes forced in at lengths 2 and 5. With Mask set to nnnnn-nnn, the first five digits go in untouched, the sixth key finds the hyphen at position 5 and appends it, and the result is 01310-100. A ninth digit is refused because the value already has 9 characters. The date case stays put: 2, 5, 1, 2 gives 25/12 before and after.

On the server, Mask lives in ViewState so that it survives postbacks. A null or empty value reads back as the default, so clearing the property never produces a field that accepts nothing. The default shape sits in one constant, used by the property, its designer attribute and the script fallback, so these cannot drift apart. For the default mask the handler stays exactly return digitaData(this), which leaves the markup of existing fields alone.

A custom mask ends up inside a single-quoted JavaScript string, so an apostrophe or a backslash used as a literal would break the handler or change its meaning. I escape the backslash first and the apostrophe second; the other order would double the backslash just added for the apostrophe. Encoding for the HTML attribute remains with AddAttribute. The mask only guides typing: the value read from txt.Text still contains the separators and is not validated against the shape.

A test should pin the rendered handler for three cases: no mask, which must give the one-argument call; nnnnn-nnn, which must appear as the second argument; and a mask with an apostrophe, which must arrive escaped. In a browser I would type the date and postal examples into two fields on one page, then try (nn) nnnn-nnnn, where 1, 1, 2 should give (11) 2. A direct digitaData(this) call should still shape a date, and a mask set in code should still be there after a postback.

@@ -1,6 +1,6 @@
 /*
  * Renders a TextBox whose typing is restricted by a shared client-side script that shapes the
- * input as nn/nn/nnnn.
+ * input according to the Mask property, which is nn/nn/nnnn unless the page sets another one.
  */
 using System;
 using System.Web;
@@ -25,6 +25,10 @@
         /// the script only once.
         /// </summary>
         private static string idScript = "ScriptFormatter";
+        /// <summary>
+        /// Shape used when no mask is set, both here and in the client-side script.
+        /// </summary>
+        private const string DefaultMask = "nn/nn/nnnn";
 
         public SBFormattedTextField()
         {
@@ -40,6 +44,25 @@
             get
             {
                 return this.txt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the input: each lowercase 'n' takes a digit and any other character is a literal
+        /// that the script inserts by itself. A null or empty value means the default shape.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMask)]
+        public string Mask
+        {
+            get
+            {
+                string mask = (string)this.ViewState["Mask"];
+                return String.IsNullOrEmpty(mask) ? DefaultMask : mask;
+            }
+            set
+            {
+                this.ViewState["Mask"] = value;
             }
         }
 
@@ -63,17 +86,20 @@
         protected override void OnPreRender(EventArgs e)
         {
             string script = "";
-            // On each key press the script accepts nothing more once there are 10 characters,
-            // appends '/' when the value has 2 or 5 characters, and rejects non-digit keys; typing
-            // 2, 5, 1, 2 gives '25/12'.
+            // On each key press the script appends the literals that the mask has at the current
+            // position, accepts nothing more once the mask is full, and rejects non-digit keys;
+            // with the default mask, typing 2, 5, 1, 2 gives '25/12'. A call without a mask gets
+            // the default one.
             if (!this.Page.IsClientScriptBlockRegistered(idScript))
             {
                 script = script + "<script language='JavaScript' type='text/JavaScript'>";
-                script = script + "function digitaData(objeto){";
-                script = script + "if (objeto.value.length >= 10) {";
+                script = script + "function digitaData(objeto, mascara){";
+                script = script + "if (!mascara)";
+                script = script + "mascara = '" + DefaultMask + "';";
+                script = script + "for (var i = objeto.value.length; i < mascara.length && mascara.charAt(i) != 'n'; i++)";
+                script = script + "objeto.value += mascara.charAt(i);";
+                script = script + "if (objeto.value.length >= mascara.length) {";
                 script = script + "return false;}";
-                script = script + "if (objeto.value.length == 2 || objeto.value.length == 5)";
-                script = script + "objeto.value += '/';";
                 script = script + "if(isNaN(String.fromCharCode(window.event.keyCode)))";
                 script = script + "return false;};";
                 script = script + "</script>";
@@ -81,11 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the onkeypress handler for the current mask. The default mask is left out of the
+        /// call because the script falls back to it.
+        /// </summary>
+        protected string GetKeyPressScript()
+        {
+            string mask = this.Mask;
+            if (mask == DefaultMask)
+            {
+                return "return digitaData(this)";
+            }
+            // The mask goes inside a JavaScript string, so backslashes and apostrophes are escaped.
+            mask = mask.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "return digitaData(this, '" + mask + "')";
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             // AddAttribute queues onkeypress for the next tag that is begun, which is the
             // TextBox's input element, so the handler ends up on the input itself.
-            output.AddAttribute("onkeypress", "return digitaData(this)");
+            output.AddAttribute("onkeypress", this.GetKeyPressScript());
             this.txt.Attributes.AddAttributes(output);
             this.txt.RenderControl(output);
         }
